The window loading indicator does not respect its own show delay. If the active window's controller reports that loading has started while the delay is still running, the indicator appears at once, so short loads flash on screen. The opposite also happens. Refreshing the view for the window that is already active hides an indicator that is legitimately showing and makes it wait through the delay again, which causes flicker. The indicator should appear only when the active window has been loading for longer than the delay. Repeated refreshes for the same window should leave it alone.

Besides `Init`, the view has three ways of deciding what `_viewPart` shows. `UpdateView` rebinds the controller, starts the show lock and calls `UpdateVisibility`. `ResetShowLock` clears `_showIsLocked` and calls `UpdateVisibility`. `OnControllerStateChanged` calls `SetActive(_loadingController.isLoadingInProgress)` directly. Only the first two go through `UpdateVisibility`, which combines `_showIsLocked`, a null controller and `isLoadingInProgress`. The third ignores the lock completely.

The cause of the early flash is that direct call. Take `_showLockTime` at 0.5. A window becomes active at t=0 and is not loading yet, so `UpdateVisibility` hides the indicator and the lock runs until 0.5. At t=0.1 the controller starts loading and raises `OnStateChanged`. Today `OnControllerStateChanged` shows the indicator immediately. If that load ends at t=0.3, the user sees a 0.2 second flash, which is exactly what the lock exists to prevent. With the handler routed through `UpdateVisibility`, the t=0.1 event finds `_showIsLocked` true and keeps the indicator hidden. The t=0.3 event hides it again, which changes nothing. At t=0.5 `ResetShowLock` finds loading finished, so the indicator never appears. If the load is still running at 0.5, it appears then, which is what the comment in `SetShowLock` promises.

The second weakness is in `UpdateView`. It always calls `SetShowLock`, even when the window it receives has the same controller that is already bound. `SetLoadingController` handles that case harmlessly: it unsubscribes and resubscribes the same handler. `SetShowLock`, however, sets `_showIsLocked` to true again and restarts the timer, and `UpdateVisibility` then hides the indicator. Suppose window A has been loading since t=0 and shows its indicator from t=0.5. At t=2 something probably calls `UpdateView(A)` again; the blackout is likely refreshed on window stack changes that leave A on top. Today the indicator disappears at t=2 and returns at t=2.5. The lock is meant for a newly bound window whose loading may finish quickly. It is not meant for a loading the user is already watching.

My fix resolves the controller first and only rebinds and relocks when it differs from `_loadingController`. The call to `UpdateVisibility` stays unconditional. A refresh with the same controller then still re-evaluates visibility, but it cannot force a hide, because `_showIsLocked` and the controller state are unchanged. I considered a simpler route: keep rebinding every time and only skip `SetShowLock` when the controller is the same. That leaves a pointless unsubscribe and resubscribe on every refresh, and it splits one decision across two checks. One comparison guarding both calls is clearer.

A null controller needs a look. Switching from a poker window to a non-poker window changes the controller to null, so the lock restarts as it does today. Since the controller is null, the indicator is hidden regardless. Switching between two non-poker windows compares null with null and does nothing more than `UpdateVisibility`, which still hides the indicator. Coming back from a non-poker window to the original poker window changes null to that window's controller, so the lock runs again. That is reasonable, because the window was covered and the user should not get an instant indicator on return. After `Init`, `_loadingController` is null, so a first call with a non-poker window starts no lock. That is harmless because there is nothing to show.

Equality on `WindowLoadingController` is ordinary reference or Unity object equality. Either way it answers whether this is the same controller instance, which is the question. A controller that was destroyed and replaced by a new instance compares unequal and gets a fresh lock, which is also right.

Some comments become false and need mending. The file header says `UpdateView` always starts a show lock. It will now do so only when the bound controller changes. The header should also say that controller state changes obey the lock. The comment in `SetShowLock` claims repeated `UpdateView` calls restart the delay. That is now true only for calls that bring a different controller, so its example should speak of the window becoming active. I also want a short note on `UpdateVisibility` saying it is the one place that decides visibility, so nobody adds another direct `SetActive` path later. `OnDestroy`, `ResetShowLock`, `GetLoadingController` and `SetLoadingController` need no change.

A test should pin down both scenarios with a stub controller and a controllable timer. In the first, the view is bound, loading starts before the lock ends, and the test asserts `_viewPart` stays inactive until the timer fires and then becomes active. A variant ends loading before the timer fires and asserts the indicator never becomes active. In the second, the view is bound, the timer fires with loading in progress, and `UpdateView` is called again with the same window. The test asserts `_viewPart` stays active and no new delayed call was queued. A third case switches to a window with a different controller and asserts the indicator is hidden until that new lock expires.

Callers see the same entry points, `Init` and `UpdateView(BaseWindow)`, with the same signatures. What they can observe is only that the indicator no longer flashes during the delay and no longer blinks on redundant refreshes.

@@ -1,9 +1,13 @@
 /*
  * Shows a loading indicator over the active window while that window's loading controller reports
  * loading. UpdateView binds to the new window's controller and moves the OnStateChanged
- * subscription off the previous one. It also starts a show lock that keeps the indicator hidden
- * for _showLockTime; when the timer ends, ResetShowLock checks visibility again. Windows that are
- * not PokerBaseWindow give no controller, so the indicator stays hidden for them.
+ * subscription off the previous one. Whenever the bound controller changes it also starts a show
+ * lock that keeps the indicator hidden for _showLockTime; when the timer ends, ResetShowLock checks
+ * visibility again. Calling UpdateView again for a window whose controller is already bound keeps
+ * the running lock and the current visibility instead of hiding the indicator and waiting again.
+ * State changes reported by the controller go through the same visibility check, so a loading that
+ * starts inside the lock stays hidden until the lock ends. Windows that are not PokerBaseWindow give
+ * no controller, so the indicator stays hidden for them.
  */
 using NorleTia.WinSystem;
 using UnityEngine;
@@ -33,17 +37,24 @@
         
         public void UpdateView(BaseWindow activeWindow)
         {
-            SetLoadingController(GetLoadingController(activeWindow));
-            SetShowLock();
+            WindowLoadingController lc = GetLoadingController(activeWindow);
+            if (lc != _loadingController)
+            {
+                // Only a different controller means a new loading to wait for. Relocking the same
+                // one would hide an indicator that is already allowed to show and make it wait
+                // through the whole delay again.
+                SetLoadingController(lc);
+                SetShowLock();
+            }
             UpdateVisibility();
         }
         
         private void SetShowLock()
         {
 
-            // Removing the pending call first makes repeated UpdateView calls restart the delay
+            // Removing the pending call first makes switching to another window restart the delay
             // instead of queueing several resets. Example: with _showLockTime 0.5, a window still
-            // loading after 0.5 seconds gets the indicator at that point.
+            // loading 0.5 seconds after it became active gets the indicator at that point.
             Singleton<Timer>.instance.Remove(ResetShowLock);
             _showIsLocked = true;
             Singleton<Timer>.instance.AddDelayCall(ResetShowLock, _showLockTime);
@@ -78,9 +89,14 @@
         
         private void OnControllerStateChanged()
         {
-            SetActive(_loadingController.isLoadingInProgress);
+            // Goes through the same check as UpdateView so the show lock is honoured: a loading
+            // reported while the lock runs stays hidden until ResetShowLock, and a loading that
+            // ends early is hidden at once.
+            UpdateVisibility();
         }
         
+        // The single place that decides visibility. UpdateView, ResetShowLock and controller state
+        // changes all end here, so the lock and the bound controller are always respected together.
         private void UpdateVisibility()
         {
             bool hide = _showIsLocked || (_loadingController == null) ||
